The department and nationality accessors each spell out the same rule separately: keep the current value or take the caller's, then cut it to the Name length. A change to that rule has to be made twice, and the two can drift apart without anyone noticing. State the rule once for both. Reads, writes, stored values and signatures must stay exactly as they are.

parmDepartment and parmNationality have the same body apart from the field they work on. Each checks keepCurrent, overwrites its own parameter with the field when that is true, passes the result through EdtHelper.GetEdtStringTruncated with the literal "Name", stores it and returns the field. Nothing ties the two copies together except the comment saying that nationality is also limited by the Name EDT. If someone corrects the selection or the limit in one accessor, the other still compiles and quietly behaves differently.

I want one private static method that takes the incoming value, the current value and keepCurrent, and returns the text the field should hold. Each accessor then assigns that result to its field and returns the field as before. Being static, the helper cannot touch instance state, so the store stays in the accessor, where a reader looks for it. Passing the field by ref would save one assignment but hide the write inside the helper. Sharing only the "Name" literal through a constant would leave the selection logic duplicated. I fix the limit inside the helper instead of making it a parameter, because the Name limit is exactly what these two accessors have in common; the department comment already notes that positionName's length can differ.

The detail that is easy to lose is that truncation also happens on reads. The fields are public, so a too-long value can be assigned directly, and the next call with keepCurrent true shortens it and writes it back. An early return of the field for reads would look tidier but would drop that. The helper therefore picks the value first and always truncates afterwards, and its comment says so.

Take department holding "Finance", which I assume fits the limit. A call with null and true replaces null with "Finance" today, truncates it to the same text, stores it and returns it. With the helper, the conditional picks "Finance" and the same truncation and store follow. A call with "Sales" and false passes "Sales" through on both paths, and the field ends up as "Sales". If nationality holds text longer than the limit, a read returns the shortened text and leaves it in the field, before and after.

Callers use these accessors both to fill an instance from a worker offer and through property-style wrappers, so the signatures, the virtual modifier and the DataMember names have to stay put. A test should pin down, for both accessors, a write that fits, a write that is too long, a read that ignores its first argument, and a read after an over-long value was put straight into the field, checking the returned value and the field each time. It should also confirm that setting one leaves the other alone, since a swapped field argument is the likeliest slip here.

@@ -162,14 +162,9 @@
         [DataMember("department")]
         public virtual string parmDepartment(string _department, bool keepCurrent = true)
         {
-            if (keepCurrent)
-            {
-                _department = department;
-            }
             // Department values are cut to the Name EDT length, so the maximum stored length can
             // differ from positionName's.
-            _department = EdtHelper.GetEdtStringTruncated(_department, "Name");
-            department = _department;
+            department = selectNameLimited(_department, department, keepCurrent);
             return department;
         }
         public string parmNationality()
@@ -190,15 +185,22 @@
         [DataMember("nationality")]
         public virtual string parmNationality(string _nationality, bool keepCurrent = true)
         {
-            if (keepCurrent)
-            {
-                _nationality = nationality;
-            }
             // Nationality is also limited by the Name EDT. The shortened value is both stored in
             // the field and returned to the caller.
-            _nationality = EdtHelper.GetEdtStringTruncated(_nationality, "Name");
-            nationality = _nationality;
+            nationality = selectNameLimited(_nationality, nationality, keepCurrent);
             return nationality;
+        }
+
+        /// <summary>
+        /// Returns the text a Name-limited field has to hold: the current value when keepCurrent
+        /// is true, otherwise the caller's value. Either one is cut to the Name EDT length, so a
+        /// read shortens a too-long stored value just as a write does.
+        /// </summary>
+        private static string selectNameLimited(string _value, string _current, bool keepCurrent)
+        {
+            string selected = keepCurrent ? _current : _value;
+
+            return EdtHelper.GetEdtStringTruncated(selected, "Name");
         }
 
     }
